Paging in the provider's patient list loses its place. The page position is shared by every open copy of the screen, scrolling again before a page arrives requests that page twice, and a late answer to an earlier search can overwrite the current one. Patients then disappear, repeat or belong to the wrong search.

Each screen should keep its own position, have one further page on the way at a time, and show only the latest load. Further pages should continue the shown list's own search, whatever string the scroll call passes. They should stop after an empty page, including an empty first one. If nothing has loaded yet, scrolling should fetch the first page.

The paging state today is three static fields: `_previousPageNumber`, `_currentPageNumber` and `_isIncrementalLoad`. `GetPatientList` moves them before it awaits anything, and `LoadPatientList` reads the flag again when a response arrives. So the decision between appending and replacing is made from whatever the fields hold at that moment, not from what was asked for. Every fault I want to remove comes from that gap between asking and answering.

The clearest case is scrolling twice. Suppose pages hold 20 patients and two pages are loaded, so both numbers are 2. A scroll sets the flag, moves the current number to 3 and requests page 3. A second scroll before the answer finds 3 and 2, skips the inner block, and yet still passes `!IsIncrementalLoad || _isIncrementalLoad`, because the flag stays set until a response is handled. Page 3 is requested again.

The first answer is appended and gives 60 patients, then clears the flag. The second answer finds the flag cleared, takes the replacing branch, and the list shrinks to the 20 patients of page 3. The comment there says that no new page is requested while one is in flight. That is literally true, but the same page is requested twice, and that is what does the damage. With the new code the second call gets no request at all, only one page 3 goes out, and the list stays at 60.

A scroll during the first load is just as bad. Both numbers are 1, so the incremental call sets the flag and asks for page 2 while page 1 is still on its way. When page 1 arrives the flag says append, there is no list yet to copy from, and the code ends in the catch block without clearing the flag. Page 2 meets the same fate. Under the new rule an incremental call does nothing while any load is pending, so page 1 arrives as a replacement and the next scroll asks for page 2.

Searches can cross too. If a full load for "le" is followed by one for "lee" and the answer for "le" comes back last, the present code shows the "le" patients under the newer search, since nothing ties a response to its call. A late page from before a search does the same. Because the fields are static, a second view model doing its full load also resets the numbers of one still alive behind it. The menu navigates to this view model, so having more than one alive at a time is probably possible.

What I want is one object per load that carries the page number and the search string, and that says whether it is a further page. A small private class, `PatientListRequest`, does this. The view model keeps two of them: `_pendingRequest`, whose answer is awaited, and `_answeredRequest`, the last one that was answered. One boolean, `_isListComplete`, records that the latest answer was empty. All of them are instance fields, which settles the sharing.

I could simply drop `static` and add a busy flag. That would stop the duplicate page, but a busy flag cannot tell an old search's answer from a new one, and a full load has to go out even while something else is pending. Comparing the request object with `_pendingRequest` after the await answers that question directly, with no counter to maintain. Cancellation tokens would need the service to accept them, and the call as it stands takes only the member id, the search string and the page text.

`BeginRequest` holds the rules in one place. A full load always creates a request for page 1 and takes over `_pendingRequest`, so anything older is abandoned. An incremental call gets nothing while a load is pending or the list is complete. Otherwise it gets the page after the answered one. If no load has ever been answered, for instance because the first attempt was offline, it asks for page 1 with the string it was given. Today that situation asks for page 2 with nothing to append it to.

Further pages take their search string from `_answeredRequest`, not from the argument. This matters after a failed search. Say three pages of an unfiltered list are shown and a search for "smi" is made offline. Today the numbers go back to 1 while the old list stays, and the next scroll appends page 2 of whatever string it passes to those three pages. In the new code the failed load never becomes the answered one, so the next scroll asks for page 4 of the unfiltered list. A caller that already passes the list's own search string on scrolling sees no difference.

Failures need care, because a pending request that is never released would block scrolling for good. The online check and the service call therefore sit in a `try` with a `finally` that releases the request if it is still the pending one. There is no catch, so exceptions reach the caller as they do now. The offline alert comes after the `finally`, which means an open dialog does not hold the request. An incremental call with nothing to fetch still performs the online check and can still raise the alert, exactly as today.

`LoadPatientList` with one parameter is public, and other code may rely on it, so I keep its signature. It hands the list to a private overload as a first page, which means it replaces what is shown. Today it does that unless an incremental load happens to be outstanding. The private overload clears `_pendingRequest` first, so a list handed in directly also sets aside any answer still under way.

The order inside the private overload matters as well. The Android list fragment subscribes to changes of `GroupedPatientList`, and a view may react to new patients by asking for more. I record the answered request before the bindable properties are set, and the pending one is already cleared by then, so such a call gets the page after this one instead of being swallowed. The copying of the existing patients stays as it is. If that copy fails, nothing has been recorded and the same page can be asked for again.

An empty answer keeps its meaning. An empty further page leaves the list alone and stops paging until the next full load, and an empty full load sets both properties to null. The one difference is that an empty first page now also ends paging, where the present code sends one pointless request for page 2. A null response is treated like an empty one, as before. None of this adds locking: I assume that calls and continuations run on the UI thread, which is probably so but still worth checking.

Tests should use a service stub whose answers are released by hand. They should pin that two scrolls during one pending page produce one service call and 60 patients, that a scroll during the first load sends nothing, and that an answer for "le" arriving after "lee" changes nothing. They should also cover a thrown service error followed by a retry of the same page, a failed search followed by a scroll that continues the old list, and two view models that page independently.

@@ -2,10 +2,11 @@
  * Loads the provider's patients page by page, optionally filtered by a search string, and groups
  * them under alphabet headers for a sectioned list. GetPatientList decides which page to request
  * and whether the result replaces or extends the list. It then hands the service response to
- * LoadPatientList, which merges, regroups and updates the bindable properties. The page counters
- * and the incremental flag are static, so every instance of this view model shares them and they
- * survive leaving the screen and coming back. A full load resets them to page 1. Selecting a
- * patient opens the overview screen with that patient as the parameter.
+ * LoadPatientList, which merges, regroups and updates the bindable properties. Every load is
+ * described by a request object, and each instance of this view model keeps its own: the one it
+ * waits for and the one answered last. A response is used only while its request is still the
+ * awaited one, so a full load supersedes whatever was under way before it. Selecting a patient
+ * opens the overview screen with that patient as the parameter.
  */
 #region USINGNAMESPACE
 
@@ -31,6 +32,32 @@
 
     public class ProviderPatientListViewModel : BaseViewModelT<ProviderPatientListViewModelParams>, IProviderPatientListViewModel
     {
+        #region NESTED TYPES
+
+        /// <summary>
+        /// One load of the list: the page asked for and the search string it was asked with.
+        /// </summary>
+        private class PatientListRequest
+        {
+            public PatientListRequest(int pageNumber, string searchString)
+            {
+                PageNumber = pageNumber;
+                SearchString = searchString;
+            }
+
+            public int PageNumber { get; }
+            public string SearchString { get; }
+
+            /// <summary>
+            /// A further page extends the list, while page 1 replaces it.
+            /// </summary>
+            public bool IsNextPage
+            {
+                get { return PageNumber > 1; }
+            }
+        }
+
+        #endregion NESTED TYPES
         #region ATTRIBUTES
 
         protected readonly IMvxNavigationService _mvxNavigationService;
@@ -54,16 +81,18 @@
         private string _patientSearchString;
 
         /// <summary>
-        /// The last page that arrived with patients. When it equals _currentPageNumber, no request
-        /// is pending, and only then may the next page be requested.
-        /// </summary>
-        static int _previousPageNumber = 1;
-        static int _currentPageNumber = 1;
-        /// <summary>
-        /// Set when an incremental request may go out, and read by LoadPatientList to choose
-        /// between appending and replacing; LoadPatientList clears it after every response.
-        /// </summary>
-        static bool _isIncrementalLoad = false;
+        /// The load whose response is awaited, or null when none is under way.
+        /// </summary>
+        private PatientListRequest _pendingRequest;
+        /// <summary>
+        /// The load answered last, or null before the first answer. The next page follows its page
+        /// number and keeps its search string.
+        /// </summary>
+        private PatientListRequest _answeredRequest;
+        /// <summary>
+        /// Set when the last answer held no patients, so there is no further page to ask for.
+        /// </summary>
+        private bool _isListComplete = false;
 
         #endregion ATTRIBUTES
         #region CONSTRUCTOR REGION
@@ -91,52 +120,63 @@
         #region PUBLIC METHODS REGION
         public async Task GetPatientList(bool IsIncrementalLoad = false, string SerachString = null)
         {
-            if (IsIncrementalLoad)
-            {
-                // A page that is still in flight or came back empty keeps the two numbers apart,
-                // so no new page is requested. Example: loading page 2 sets both to 2, and
-                // scrolling asks for page 3. If page 3 is empty, previous stays 2, and later
-                // incremental calls fetch nothing until a full load.
-                if (_currentPageNumber.Equals(_previousPageNumber))
-                {
-                    _isIncrementalLoad = true;
-                    _currentPageNumber++;
+            // Null when an incremental call has nothing to fetch.
+            PatientListRequest request = BeginRequest(IsIncrementalLoad, SerachString);
+            bool isOnline;
+
+            // There is no catch here, so a failure in the online check or the service call
+            // reaches the caller, unlike failures inside LoadPatientList.
+            try
+            {
+                isOnline = await _connectionService.CheckOnline();
+                if (isOnline && request != null)
+                {
+                    // The page number goes to the service as text, and a null search string is
+                    // passed on unchanged.
+                    var patientList = await _IProviderPatientListService.GetPatientList(Convert.ToInt64(UserAccount.MemberId), request.SearchString, request.PageNumber.ToString());
+
+                    // A full load started in the meantime makes this response outdated.
+                    if (request == _pendingRequest)
+                    {
+                        LoadPatientList(patientList, request);
+                    }
                 }
             }
-            else
-            {
-                _previousPageNumber = _currentPageNumber = 1;
-                _isIncrementalLoad = false;
-            }
-
-            // There is no try/catch in this method, so a failure in the online check or the
-            // service call reaches the caller, unlike failures inside LoadPatientList.
-            if (await _connectionService.CheckOnline())
-            {
-                // A full load always fetches, and an incremental call fetches only when the flag
-                // is set. After an offline incremental call, the flag stays set with the page
-                // already advanced, so the next incremental call retries that same page.
-                if (!IsIncrementalLoad || _isIncrementalLoad)
-                {
-                    // The page number goes to the service as text, and a null SerachString is
-                    // passed on unchanged.
-                    LoadPatientList(await _IProviderPatientListService.GetPatientList(Convert.ToInt64(UserAccount.MemberId), SerachString, _currentPageNumber.ToString()));
+            finally
+            {
+                // After a failure or offline, the same page can be asked for again.
+                if (request == _pendingRequest)
+                {
+                    _pendingRequest = null;
                 }
             }
-            else
+
+            if (!isOnline)
             {
                 await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
             }
         }
 
+        /// <summary>
+        /// Shows the given patients as a first page, in place of the present list.
+        /// </summary>
         public void LoadPatientList(ProviderPatientList patientList)
         {
+            LoadPatientList(patientList, new PatientListRequest(1, _answeredRequest?.SearchString));
+        }
+        #endregion PUBLIC METHODS REGION
+
+        #region PRIVATE METHODS REGION
+        private void LoadPatientList(ProviderPatientList patientList, PatientListRequest request)
+        {
+            // Cleared first, so a view that reacts to the new patients can ask for the next page.
+            _pendingRequest = null;
             try
             {
                 if (patientList != null && patientList.ProviderPatients != null && patientList.ProviderPatients.Count > 0)
                 {
                     List<GroupedPatientList> groupedPatientList = null;
-                    if (_isIncrementalLoad)
+                    if (request.IsNextPage)
                     {
                         // The existing patients are copied into a new list, the new page is
                         // appended, and that list is set on the incoming response.
@@ -147,15 +187,12 @@
                         var list = arr.ToList();
                         list.AddRange(patientList.ProviderPatients);
                         patientList.ProviderPatients = list;
-                        ProviderPatientList = patientList;
                     }
-                    else
-                    {
-                        ProviderPatientList = patientList;
-                    }
-                    // Recorded only when the page held patients, which lets the next incremental
-                    // call move on.
-                    _previousPageNumber = _currentPageNumber;
+                    // Recorded before the bindable properties change, so that the next
+                    // incremental call moves on from this page.
+                    _answeredRequest = request;
+                    _isListComplete = false;
+                    ProviderPatientList = patientList;
 
                     // Same grouping as the care team: the key is the header alone, so all
                     // patients with the same header land in one group.
@@ -169,19 +206,47 @@
 
                     GroupedPatientList = groupedPatientList;
                 }
-                else if (!_isIncrementalLoad)
-                {
-                    ProviderPatientList = null;
-                    GroupedPatientList = null;
+                else
+                {
+                    // An empty further page leaves the list as it is and only ends the paging.
+                    _answeredRequest = request;
+                    _isListComplete = true;
+                    if (!request.IsNextPage)
+                    {
+                        ProviderPatientList = null;
+                        GroupedPatientList = null;
+                    }
                 }
-                _isIncrementalLoad = false;
             }
             catch(Exception ex)
             {
                 PostException(ex);
             }
         }
-        #endregion PUBLIC METHODS REGION
+
+        /// <summary>
+        /// Makes the request for a call the pending one, or returns null when an incremental call
+        /// has to wait for a pending load or the list is complete.
+        /// </summary>
+        private PatientListRequest BeginRequest(bool isIncrementalLoad, string searchString)
+        {
+            if (isIncrementalLoad && (_pendingRequest != null || _isListComplete))
+            {
+                return null;
+            }
+
+            if (isIncrementalLoad && _answeredRequest != null)
+            {
+                _pendingRequest = new PatientListRequest(_answeredRequest.PageNumber + 1, _answeredRequest.SearchString);
+            }
+            else
+            {
+                // A full load, or an incremental call before any load has been answered.
+                _pendingRequest = new PatientListRequest(1, searchString);
+            }
+            return _pendingRequest;
+        }
+        #endregion PRIVATE METHODS REGION
 
         #region PROPERTIES REGION
 
